Preparing an arrow for a player slot is written out separately for the normal game, the mini game, the gacha and real-time play, and the mini-game and gacha setups are identical. The per-turn commands have the same trouble: the throw, the landing cursor and the time-up gauge each repeat one call in every mode or scene branch. Changing how an arrow is set up, or adding a scene that uses aiming, means finding and matching every copy. Each rule should be stated once, with every mode and scene behaving exactly as it does today.

The repetition falls into two groups. The first is how an arrow gets into `ballScript`. The normal setup, `InitMiniGame` and `InitGacha` each spell out the same `InstantiateObj` call with the same position, rotation and parent. `InitRealTimeGame` and the mapping in `LateUpdateMethod` share a different sequence: store the arrow, parent it to `createAnchor`, call `Init`, then `BowAndArrowSetting`. The second group is the per-turn commands, where an if/else chain makes the same call on the current arrow in every branch.

The clearest case is `InitGacha`. Its body matches `InitMiniGame` statement for statement, and its own comment says so. Nothing keeps the two in step, though: a change to the mini-game arrow would quietly miss the gacha one. I want one private method that fills slot 0 only, with both public methods calling it. The public names stay, because other scenes probably call them.

For instantiation, the only things that vary are the slot, the number used for the saved-ball lookup, and the colour. So the shared creation step takes exactly those three. I pass the lookup number rather than the resulting ball number, because every present caller runs it through `GetSelectBallNo` anyway. The colour has to be a separate argument: the normal setup reads it with `GetSelectBallColor`, while the mini game and gacha force `COLOR_0`.

Two inputs show that the normal setup is unaffected. In single play, slot 0 today evaluates the conditional twice and gets -1 both times, so the ball and the colour are both looked up with -1. With the conditional evaluated once into a local, both lookups still receive -1. In a multi-player game where `MemberOlder [1]` is 1, slot 1 looks up ball 1 and colour 1 before and after. The only difference is that `IsSinglePlay` is asked once per slot instead of twice.

It is tempting to fold `Init` and `BowAndArrowSetting` into the creation step as well, but the order differs between modes. The slot-0 setup applies the ball and colour before `Init`, real-time play applies them after it, and the normal setup goes from instantiation straight to `Init`. Whether that order matters depends on `BowAndArrowScript`, which I would have to check, so I keep each order as it stands. The creation step therefore only creates and stores.

Real-time play gets its own shared step, because its arrows come from `PhotonNetwork.Instantiate` rather than the list manager. Both places that handle a network arrow do the same four things with a slot number, and both read the ball from `playerDataList` for that slot. The step takes the slot and the arrow. Hiding stays with the callers, since they differ there: the local spawn hides the arrow child and the object, while the mapping calls `ResetPos(false)` before hiding the object.

The real-time step must not set the anchor scale. The slot-0 setup assigns `createAnchor.localScale`, and I see no such assignment in the network sequence. Merging all modes into one do-everything setup would either change the size of networked arrows or need a flag to prevent it. Two small steps, one per source of arrows, avoid that.

The throw is the simplest command to tidy. All four branches of `NowTurnBallThrow` call `Throw` with the same arguments and then tell a different manager. I move `Throw` ahead of the branch and leave only the notification inside it. The arrow is still thrown before the manager's `BallThrow`, and `ballState` still becomes `ROLL` after both. That last point matters, because a manager that checks the state during its own `BallThrow` must still find the earlier value.

One small order change is worth recording: `CheckSelectGameMode` is now asked after `Throw` instead of before it. That could only matter if throwing an arrow changed the selected game mode, which is very unlikely for a physics action. For a challenge throw, the sequence is still `Throw`, then the challenge manager, then `ROLL`. A mode that is none of the three named ones still falls through to `MainGameManager`.

The other commands, `NowTurnCursorMove`, `NowTurnCursorSetActive` and `NowTurnSetTimeUpGauge`, all ask the same question: is this the main, mini or challenge scene? I give that question one private answer. In any other scene all three still do nothing, and that includes the fact that they never touch the current arrow there. That matters because a slot can still be empty at that moment.

`NowTurnCursorMove` needs one more thing, the target depth, which comes from a different manager in each scene. A second private method returns that z. I considered one method that both answers the scene question and hands back the depth, but then hiding the cursor or setting the gauge would read `Target` for no reason. Neither does so today, and it could fail if a target is not assigned yet. So the two stay separate.

With a mini-game target at z 18, the present code passes 17.95 as the limit, and the new code reads 18 from the mini-game manager and subtracts the same 0.05. The scenes are also checked in the same order, main first, then mini, then challenge. The depth method treats challenge as the remaining case, so it is only meaningful after the scene question has been answered yes, and its comment should say so. A new aiming scene would need an entry in both methods, which is still far fewer places than now.

Callers see no difference. The throw UI calls `LandingDisplay` directly on the arrow from `GetNowTurnBowAndArrow`, and the challenge tests throw through `NowTurnBallThrow`; both keep the same signatures and results. Everything I introduce is private, so no other file can come to depend on it. The serialized fields and the Photon prefab name stay as they are too, since scenes and other clients rely on them.

Tests should pin the parts a careless merge would break. After `InitMiniGame` and after `InitGacha`, slot 0 should hold an inactive arrow and any other slot should be null. A throw in each mode should notify exactly one manager and leave the state at `ROLL`. The landing cursor should get the right manager's target z minus 0.05 in each of the three scenes, and should do nothing in the real-time scene. A real-time match should still end up with each network arrow parented to the anchor and carrying its owner's ball.

@@ -144,13 +144,8 @@
 		for (int i = 0; i < ballScript.Length; i++) {
 			// In single play, -1 is passed to look up the saved ball and colour; otherwise the
 			// member-order entry for slot i is used.
-			ballScript[i] = SingletonCustom<BowAndArrowListManager>.Instance.InstantiateObj<BowAndArrowScript> (
-				GameSaveData.GetSelectBallNo (GameSaveData.IsSinglePlay () ? -1 : SingletonCustom<MainPlayerManager>.Instance.MemberOlder [i]),
-				GameSaveData.GetSelectBallColor (GameSaveData.IsSinglePlay () ? -1 : SingletonCustom<MainPlayerManager>.Instance.MemberOlder [i]),
-				createAnchor.position,
-				Quaternion.Euler (arrowQuaternion),
-				createAnchor
-			);
+			int saveNo = GameSaveData.IsSinglePlay () ? -1 : SingletonCustom<MainPlayerManager>.Instance.MemberOlder [i];
+			CreateArrow (i, saveNo, GameSaveData.GetSelectBallColor (saveNo));
 			ballScript [i].Init (SingletonCustom<MainPlayerManager>.Instance.MemberOlder [i]);
 			// Objects start hidden; `BallStandby` shows the current player's one when its turn
 			// begins.
@@ -183,44 +178,48 @@
 	/// ミニゲーム用初期化
 	/// </summary>
 	public void InitMiniGame() {
+		InitFirstSlotOnly ();
+	}
+
+	/// <summary>
+	/// Shared setup for the modes that use a single fixed arrow: the mini game and the gacha.
+	/// </summary>
+	private void InitFirstSlotOnly() {
 		createAnchor.localScale = BowAndArrowScale;
 		
 		ballScript = new BowAndArrowScript[SingletonCustom<MainPlayerManager>.Instance.MemberNum];
 
 		// Only slot 0 is filled, with ball 0 and colour 0; the other slots stay null, so the
 		// current member number has to be 0 for the getters to work.
-		ballScript[0] = SingletonCustom<BowAndArrowListManager>.Instance.InstantiateObj<BowAndArrowScript> (
-			GameSaveData.GetSelectBallNo(0),//強制的に0を使用している
-			GameSaveData.RACKET_COLOR_TYPE.COLOR_0,//強制的に0を使用している
+		CreateArrow (0, 0, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);//強制的に0を使用している
+		// Applies ball 0 and colour 0 explicitly after instantiation, before `Init`.
+		ballScript[0].BowAndArrowSetting(0, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);
+		ballScript [0].Init (SingletonCustom<MainPlayerManager>.Instance.MemberOlder [0]);
+		ballScript[0].gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// レアガチャ用のボールを出力
+	/// </summary>
+	public void InitGacha() {
+		InitFirstSlotOnly ();
+	}
+
+	/// <summary>
+	/// Creates an offline arrow under the anchor and stores it in its slot. Calling `Init`, applying
+	/// a ball setting and hiding the object stay with the caller, because the order differs by mode.
+	/// </summary>
+	/// <param name="_slotNo">Slot in `ballScript` to fill.</param>
+	/// <param name="_saveNo">Number used to look up the saved ball; -1 in single play.</param>
+	/// <param name="_color">Colour of the arrow.</param>
+	private void CreateArrow(int _slotNo, int _saveNo, GameSaveData.RACKET_COLOR_TYPE _color) {
+		ballScript[_slotNo] = SingletonCustom<BowAndArrowListManager>.Instance.InstantiateObj<BowAndArrowScript> (
+			GameSaveData.GetSelectBallNo (_saveNo),
+			_color,
 			createAnchor.position,
 			Quaternion.Euler (arrowQuaternion),
 			createAnchor
 		);
-		// Applies ball 0 and colour 0 explicitly after instantiation, before `Init`.
-		ballScript[0].BowAndArrowSetting(0, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);
-		ballScript [0].Init (SingletonCustom<MainPlayerManager>.Instance.MemberOlder [0]);
-		ballScript[0].gameObject.SetActive (false);
-	}
-
-	/// <summary>
-	/// レアガチャ用のボールを出力
-	/// </summary>
-	public void InitGacha() {
-		createAnchor.localScale = BowAndArrowScale;
-
-		ballScript = new BowAndArrowScript[SingletonCustom<MainPlayerManager>.Instance.MemberNum];
-
-		// Same construction as `InitMiniGame`: only slot 0 is created, using ball 0 and colour 0.
-		ballScript[0] = SingletonCustom<BowAndArrowListManager>.Instance.InstantiateObj<BowAndArrowScript> (
-			GameSaveData.GetSelectBallNo(0),//強制的に0を使用している
-			GameSaveData.RACKET_COLOR_TYPE.COLOR_0,//強制的に0を使用している
-			createAnchor.position,
-			Quaternion.Euler (arrowQuaternion),
-			createAnchor
-		);
-		ballScript[0].BowAndArrowSetting(0, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);
-		ballScript [0].Init (SingletonCustom<MainPlayerManager>.Instance.MemberOlder [0]);
-		ballScript[0].gameObject.SetActive (false);
 	}
 
 	public bool GetBallSetFlg() {
@@ -244,14 +243,24 @@
 
 		// Spawning through Photon makes the object exist on every client, which is how the other
 		// clients' `LateUpdateMethod` later finds it.
-		ballScript[myNo] = PhotonNetwork.Instantiate("BowlingBall_RT", createAnchor.position, Quaternion.Euler(arrowQuaternion), 0).GetComponent<BowAndArrowScript>();
-		ballScript[myNo].transform.parent = createAnchor;
-		ballScript[myNo].Init(SingletonCustom<MainPlayerManager>.Instance.MemberOlder[myNo]);
-		ballScript[myNo].BowAndArrowSetting(Scene_RoomMatch.playerDataList[myNo].ball, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);
+		BindNetworkArrow(myNo, PhotonNetwork.Instantiate("BowlingBall_RT", createAnchor.position, Quaternion.Euler(arrowQuaternion), 0).GetComponent<BowAndArrowScript>());
 		// The arrow child and the whole object are hidden until `BallStandby` shows them for this
 		// player's turn.
 		ballScript[myNo].GetArrowObj().SetActive(false);
 		ballScript[myNo].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stores a network-spawned arrow in its slot and sets it up with that player's ball. Used for
+	/// the local arrow and for the ones collected later. The anchor scale is not touched here.
+	/// </summary>
+	/// <param name="_slotNo">Slot in `ballScript`, the same index as in `playerDataList`.</param>
+	/// <param name="_arrow">Arrow spawned through Photon.</param>
+	private void BindNetworkArrow(int _slotNo, BowAndArrowScript _arrow) {
+		ballScript[_slotNo] = _arrow;
+		_arrow.transform.parent = createAnchor;
+		_arrow.Init(SingletonCustom<MainPlayerManager>.Instance.MemberOlder[_slotNo]);
+		_arrow.BowAndArrowSetting(Scene_RoomMatch.playerDataList[_slotNo].ball, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);
 	}
 
 	public void LateUpdateMethod () {
@@ -298,10 +307,7 @@
 					}
 					// The local player's own arrow is found here as well and re-stored in its
 					// slot, so every slot is refilled and reset the same way.
-					ballScript[nextNum] = v;
-					ballScript[nextNum].transform.parent = createAnchor;
-					ballScript[nextNum].Init(SingletonCustom<MainPlayerManager>.Instance.MemberOlder[nextNum]);
-					ballScript[nextNum].BowAndArrowSetting(Scene_RoomMatch.playerDataList[nextNum].ball, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);
+					BindNetworkArrow(nextNum, v);
 					ballScript[nextNum].ResetPos(false);
 					ballScript[nextNum].gameObject.SetActive(false);
 					ballSetFlg = true;
@@ -426,19 +432,18 @@
 	/// いまプレイヤーが使ってる弓で投げる
 	/// </summary>
 	public void NowTurnBallThrow (Vector3 _vec, float _anglePer, GameDataParams.ThrowType _throwType) {
-		// Every mode throws the same way; the branch only chooses which mode manager is told about
-		// the throw, with the main game as the fallback.
+		// Every mode throws the same way, and the arrow is thrown before any manager hears of it.
+		GetNowTurnBowAndArrow().Throw(_vec, _anglePer, _throwType);
+
+		// The branch only chooses which mode manager is told about the throw, with the main game as
+		// the fallback.
 		if (GameSaveData.CheckSelectGameMode (GameSaveData.MainGameMode.CHALLENGE)) {
-			GetNowTurnBowAndArrow().Throw(_vec, _anglePer, _throwType);
 			SingletonCustom<ChallengeGameManager>.Instance.BallThrow ();
 		} else if (GameSaveData.CheckSelectGameMode (GameSaveData.MainGameMode.MINI_GAME)) {
-			GetNowTurnBowAndArrow().Throw(_vec, _anglePer, _throwType);
 			SingletonCustom<MiniGameManager>.Instance.BallThrow ();
 		} else if (GameSaveData.CheckSelectGameMode (GameSaveData.MainGameMode.REAL_TIME)) {
-			GetNowTurnBowAndArrow().Throw(_vec, _anglePer, _throwType);
 			SingletonPhoton<RealTimeGameManager>.Instance.BallThrow ();
 		} else {
-			GetNowTurnBowAndArrow().Throw(_vec, _anglePer, _throwType);
 			SingletonCustom<MainGameManager>.Instance.BallThrow ();
 		}
 		// Set after the mode manager's `BallThrow`, so the state is still THROW_WAIT during that
@@ -450,27 +455,44 @@
 	/// いまプレイヤーが使ってる弓が落下落下地点に矢印を
 	/// </summary>
 	public void NowTurnCursorMove(Vector3 _vec, float _speed, GameDataParams.ThrowType _throwType) {
+		if (!IsAimScene ()) {
+			return;
+		}
+		// The landing cursor is limited to 0.05 in front of the scene's target z.
+		GetNowTurnBowAndArrow().LandingPositionSet(_vec, _speed, _throwType, GetNowSceneTargetPosZ () - 0.05f);
+	}
+
+	/// <summary>
+	/// 落下地点矢印と時間切れゲージを使うシーンか
+	/// </summary>
+	/// <returns><c>true</c> in the main, mini and challenge scenes; otherwise, <c>false</c>.</returns>
+	private bool IsAimScene () {
+		return SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.MAIN_GAME)
+			|| SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.MINI_GAME)
+			|| SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.CHALLENGE);
+	}
+
+	/// <summary>
+	/// いまのシーンの的のZ座標
+	/// Call only when `IsAimScene` is true: challenge is taken as the remaining case, so a scene
+	/// added there needs its own target here too.
+	/// </summary>
+	private float GetNowSceneTargetPosZ () {
 		if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.MAIN_GAME)) {
-			// The landing cursor is limited to 0.05 in front of the scene's target z. In a scene
-			// other than these three, nothing happens.
-			GetNowTurnBowAndArrow().LandingPositionSet(_vec, _speed, _throwType, SingletonCustom<MainGameManager>.Instance.Target.transform.position.z - 0.05f);
-		} else if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.MINI_GAME)) {
-			GetNowTurnBowAndArrow().LandingPositionSet(_vec, _speed, _throwType, SingletonCustom<MiniGameManager>.Instance.Target.transform.position.z - 0.05f);
-		} else if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.CHALLENGE)) {
-			GetNowTurnBowAndArrow().LandingPositionSet(_vec, _speed, _throwType, SingletonCustom<ChallengeGameManager>.Instance.Target.transform.position.z - 0.05f);
-		}
+			return SingletonCustom<MainGameManager>.Instance.Target.transform.position.z;
+		}
+		if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.MINI_GAME)) {
+			return SingletonCustom<MiniGameManager>.Instance.Target.transform.position.z;
+		}
+		return SingletonCustom<ChallengeGameManager>.Instance.Target.transform.position.z;
 	}
 
 	/// <summary>
 	/// いまプレイヤーが使ってる弓が落下地点矢印の表示非表示
 	/// </summary>
 	public void NowTurnCursorSetActive(bool _isActive){
-		// All three scenes do the same thing; in any other scene the cursor is left unchanged.
-		if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.MAIN_GAME)) {
-			GetNowTurnBowAndArrow().LandingDisplay(_isActive);
-		} else if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.MINI_GAME)) {
-			GetNowTurnBowAndArrow().LandingDisplay(_isActive);
-		} else if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.CHALLENGE)) {
+		// In a scene without aiming the cursor is left unchanged.
+		if (IsAimScene ()) {
 			GetNowTurnBowAndArrow().LandingDisplay(_isActive);
 		}
 	}
@@ -480,11 +502,7 @@
 	/// scene.
 	/// </summary>
 	public void NowTurnSetTimeUpGauge (float _lerpTime) {
-		if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.MAIN_GAME)) {
-			GetNowTurnBowAndArrow().SetTimeUpGauge (_lerpTime);
-		} else if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.MINI_GAME)) {
-			GetNowTurnBowAndArrow().SetTimeUpGauge (_lerpTime);
-		} else if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SceneType.CHALLENGE)) {
+		if (IsAimScene ()) {
 			GetNowTurnBowAndArrow().SetTimeUpGauge (_lerpTime);
 		}
 	}
